The MSDO comparison table lists only the conditions that separate the two groups. Conditions that do not separate them are dropped without a trace, so the user cannot see them next to the distinguishing ones or check why they were left out. Callers should be able to ask for a table with every condition, each clearly marked as distinguishing or not. Today's default table must stay exactly as it is.

The calculator collapses each group into one pattern per condition with Merge. It then keeps only the conditions that are constant in both groups with opposite values, using Disjunct. MyTable turns that into rows, and its loop over _result adds a row only when _result[i] is not '-'. Every other condition is skipped, so the table cannot show the full picture. Take group one with rows "01" and "00" and group two with "11". Merge gives "0-" for group one. Disjunct against "11" gives "0-". The table gets one row, for the first condition, and the second condition does not appear at all.

I want this as an opt-in. The existing two-argument constructor, used as new MsdoCoreCalculator(new[] { 1, 1, 2 }, ds).ResTable, must keep giving the same columns and rows. So I add a three-argument constructor that takes a showAllConditions flag and stores it in a private _showAll field. The old constructor chains to it with false, so its body exists only once. I considered leaving the filtering in place and exposing _result publicly instead. That would make every caller rebuild the table and map indices onto Tables[0] names itself. The filter and the naming already live in MyTable, so the option belongs there.

If all rows are listed, the user has to be able to tell which ones distinguish the groups. When the flag is set, MyTable adds one column called "Distinguishing" after the group-two case columns. Each row gets "yes" when _result[i] is not '-' and "no" otherwise. The row filter becomes _result[i]!='-' || _showAll. The marker goes into dr[mixp], where mixp already points one past the last case column after both case loops. No column is added when the flag is off, so the default table stays the same shape. In the example above, with the flag set, the table has five columns: Variable, three cases and Distinguishing. It has two rows, the first marked "yes" and the second "no".

Edge cases stay with the existing try/catch. If group one is empty, Merge returns null, Disjunct passes it through, and _result.Length throws inside the try, so the same message appears as before. A case named "Distinguishing" would clash with the marker column the same way two cases with one name clash today. The add happens inside the try, so it ends in the same catch, and that only happens when the option is on. The existing comment on the catch still describes this correctly.

A test should pin three things. The two-argument constructor still yields only the distinguishing rows, with no marker column. With the flag set to true, the row count equals the number of conditions, and the marker column holds "yes" exactly where the default table has a row. With the flag set to false, the table matches the two-argument result.

@@ -19,15 +19,28 @@
 		private char[] _groupTwo;
 		private char[] _result;
 		public System.Data.DataTable ResTable;
+		private bool _showAll;
 
 		/// <summary>
 		/// Standard constructor
 		/// </summary>
 		/// <param name="caseMode">The selection of both groups.</param>
 		/// <param name="ds">TosmanaDataSet with data.</param>
-		public MsdoCoreCalculator(Int32[] caseMode, System.Data.DataSet ds)
+		public MsdoCoreCalculator(Int32[] caseMode, System.Data.DataSet ds) : this(caseMode, ds, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that can list every condition.
+		/// </summary>
+		/// <param name="caseMode">The selection of both groups.</param>
+		/// <param name="ds">TosmanaDataSet with data.</param>
+		/// <param name="showAllConditions">If true, the table lists every condition and marks the
+		/// distinguishing ones in an extra column.</param>
+		public MsdoCoreCalculator(Int32[] caseMode, System.Data.DataSet ds, bool showAllConditions)
 		{
 			_ds = ds;
+			_showAll = showAllConditions;
 			_myModes = caseMode;
 			_sOne = 0;
 			_cOne = 0;
@@ -158,9 +171,13 @@
 				{myTable.Columns.Add(_ds.Tables[1].Rows[i].ItemArray[0].ToString());}
 			}
 
+			// The marker column is only added on request, so the default table keeps its columns.
+			if(_showAll)
+			{myTable.Columns.Add("Distinguishing");}
+
 			for (int i=0;i<_result.Length;i++)
 			{
-				if(_result[i]!='-')
+				if(_result[i]!='-' || _showAll)
 				{
 					System.Data.DataRow dr = myTable.NewRow();
 					// Condition i is named by row i+1 of Tables[0] and read from column i+1 of
@@ -181,6 +198,8 @@
 							dr[mixp++]=_ds.Tables[1].Rows[j].ItemArray[i+1].ToString();
 						}
 					}			
+					if(_showAll)
+					{dr[mixp]= _result[i]!='-' ? "yes" : "no";}
 					myTable.Rows.Add(dr);	
 				}
 
